The ad manager writes the same few lines over and over. Each ad-error handler builds its own analytics dictionary. The interstitial and rewarded-video show calls each build their own placement dictionary. All four open and close handlers set the audio volume by hand.

Adding a new ad event, or changing how errors or muting are reported, means editing several near-identical copies, and they can easily drift apart.

I want each of these concerns expressed once. Every analytics event name, parameter key and value, and the muting behaviour must stay exactly as they are today.

Three handlers report SDK errors to analytics. `InterstitialInitFailedEvent`, `RewardedVideoInitFailEvent` and `InterstitialLoadFailedEvent` each create a new `Dictionary<string, string>`, store `err.getDescription()` under "Description" and pass the result to `AnalyticsManager.TrackEvent`. The two init handlers differ only in the string stored under "Kind": "Interstitial" in one and "Rewarded" in the other. Both send "Init Ad Failed". The load handler sends "Show Ad Failed" and adds no "Kind" key at all.

The two show methods have the same pattern. `ShowInterstitial` and `ShowRewardedVideo` each build a dictionary with one "Placement" entry and track it under their own event name, "Show Ad" or "Show Rewarded Video".

The four open and close handlers repeat a third pattern. Each sets its showing flag and then assigns `AudioListener.volume` directly, 0 on open and 1 on close. Only the interstitial open handler explains the choice of 1 over the previous volume, in a comment. Anyone reading the rewarded-video handlers has to infer the same rule.

None of this is broken. The problem is that one decision lives in several places. If the error payload gained a field, three handlers would need the same change, and if the "Kind" labels changed, two would. Missing one would leave analytics with inconsistent event shapes, and the fact that the repetition exists is what makes that likely.

For the error path I want one method that takes the event name, the `SupersonicError` and an optional kind. It builds the dictionary, sets "Description" first, sets "Kind" only when a kind is given, and tracks the event. On top of it sits a small init-failure method that fixes the event name to "Init Ad Failed" and takes only the error and the kind. That way the literal "Init Ad Failed" appears once instead of twice. The two init handlers each shrink to one call naming their kind. The load handler calls the general method with "Show Ad Failed" and no kind.

The one edge case that needs care is the missing "Kind" on load failures. Today that event carries only "Description". If the shared method always wrote "Kind", even as an empty string, the event's shape would change for whatever consumes it downstream, and I must not allow that. So the kind parameter defaults to null, and the key is written only when it is not null. I also keep the insertion order, "Description" before "Kind". Dictionary order should not matter to a consumer, but matching today's order costs nothing.

Take an interstitial init failure whose description is "no fill" as an example. Today it sends "Init Ad Failed" with Description "no fill" and Kind "Interstitial". After the refactor the handler calls the init-failure method with the error and "Interstitial", and the resulting event is identical.

A load failure with the same description sends "Show Ad Failed" with only Description "no fill", both now and afterwards. Since the kind is null, the key is never written.

For the show path I want a method that takes an event name and a placement and tracks a one-entry "Placement" dictionary. `ShowInterstitial` still calls `Supersonic.Agent.showInterstitial()` first and then tracks "Show Ad" through the new method. The comment about load failures being reported separately stays next to that call, because it still describes the behaviour correctly.

`ShowRewardedVideo` keeps its order too. It stores the callback, calls `showRewardedVideo(placement)`, and then tracks "Show Rewarded Video". The default placement "DefaultRewardedVideo" stays in the signature. The public signatures of both show methods are unchanged, so a caller such as the replay path in `GameManager`, which passes "Replay Game", behaves exactly as before.

I also considered one method for all analytics, taking a single key and value. The error events need one or two keys, though, and the error method needs the `SupersonicError` to read the description. Squeezing both cases into one generic method would add an extra call to every site and hide which parameters each event carries. Two narrow methods, one for errors and one for placements, read more clearly.

For audio I want one method that takes whether to mute and sets `AudioListener.volume` to 0 or 1. The comment explaining that unmuting always goes back to 1 moves onto that method, where it applies to every caller and no longer only to the interstitial open handler. That comment is the only place the rule is written down, so it has to move rather than disappear.

I also thought about having the method work out the volume from both showing flags, so that closing one ad while the other is still open would keep the sound off. That would be a change in behaviour, not a refactor, so I leave it out. The method keeps exactly today's unconditional 0 and 1. The showing flags stay in the individual handlers, because each handler owns a different flag. `ShowingInterstitial()` and `ShowingVideo()` return the same values at the same moments, so the title screen's wait loop on them is unaffected.

Some duplication is better left alone. The subscribe and unsubscribe lists in `OnEnable` and `OnDisable` mirror each other, but C# does not let me pass events around to loop over them without reflection, which would be worse than the repetition. The eligibility condition in `InterstitialInitSuccessEvent` also resembles the check in the replay path. It involves device integrity checks, and it belongs to other classes as well as this one, so it stays exactly as written here. `Start`, the rewarded payout handler and the pause handling do not change either.

A test should stand a fake in place of `AnalyticsManager.TrackEvent` and drive each handler with a stub error. It should check that both init failures produce "Init Ad Failed" with the right Kind. It should check that the load failure produces "Show Ad Failed" with exactly one key. It should check that each show method tracks its event name with the given placement, including the rewarded-video default. Finally, it should raise open and close for each ad type and assert the volume and the matching showing flag after each event.

@@ -130,20 +130,37 @@
 		}
 	}
 	
-	void InterstitialInitFailedEvent(SupersonicError err)
+	/// <summary>
+	/// Reports an ad SDK error with its description. "Kind" is added only when a kind is given, so
+	/// events that never carried it keep reporting the description alone.
+	/// </summary>
+	void TrackAdError(string eventName, SupersonicError err, string kind = null)
 	{
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters["Description"] = err.getDescription();
-		parameters["Kind"] = "Interstitial";
-		AnalyticsManager.TrackEvent("Init Ad Failed", parameters);
+		if(kind != null)
+		{
+			parameters["Kind"] = kind;
+		}
+		AnalyticsManager.TrackEvent(eventName, parameters);
+	}
+	
+	/// <summary>
+	/// Reports a failed init for the given ad kind under the shared "Init Ad Failed" event.
+	/// </summary>
+	void TrackInitFailure(SupersonicError err, string kind)
+	{
+		TrackAdError("Init Ad Failed", err, kind);
+	}
+	
+	void InterstitialInitFailedEvent(SupersonicError err)
+	{
+		TrackInitFailure(err, "Interstitial");
 	}
 	
 	void RewardedVideoInitFailEvent(SupersonicError err)
 	{
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters["Description"] = err.getDescription();
-		parameters["Kind"] = "Rewarded";
-		AnalyticsManager.TrackEvent("Init Ad Failed", parameters);
+		TrackInitFailure(err, "Rewarded");
 	}
 	
 	public void CacheInterstitial()
@@ -159,19 +176,15 @@
 	
 	void InterstitialLoadFailedEvent(SupersonicError err)
 	{
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters["Description"] = err.getDescription();
-		AnalyticsManager.TrackEvent("Show Ad Failed", parameters);
+		TrackAdError("Show Ad Failed", err);
 	}
 
     public void ShowInterstitial(string placement)
 	{
 		Supersonic.Agent.showInterstitial();
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters["Placement"] = placement;
 		// The show request is tracked with its placement whatever the outcome; load failures are
 		// reported separately as "Show Ad Failed".
-		AnalyticsManager.TrackEvent("Show Ad", parameters);
+		TrackPlacementEvent("Show Ad", placement);
 	}
 
     public void CacheRewardedVideo()
@@ -184,23 +197,38 @@
 		// arrives.
 		finishedVideoPlaybackDelegate = callbackFunction;
 		Supersonic.Agent.showRewardedVideo(placement);
+		TrackPlacementEvent("Show Rewarded Video", placement);
+	}
+	
+	/// <summary>
+	/// Reports a show request under the given event name with its placement.
+	/// </summary>
+	void TrackPlacementEvent(string eventName, string placement)
+	{
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
 		parameters["Placement"] = placement;
-		AnalyticsManager.TrackEvent("Show Rewarded Video", parameters);
+		AnalyticsManager.TrackEvent(eventName, parameters);
+	}
+	
+	/// <summary>
+	/// Audio is muted while an ad is open; unmuting sets volume to 1 rather than to whatever it
+	/// was before the ad opened.
+	/// </summary>
+	void SetAdAudioMuted(bool muted)
+	{
+		AudioListener.volume = muted ? 0f : 1f;
 	}
 	
 	void InterstitialAdOpenedEvent()
 	{
 		showingAd = true;
-		// Audio is muted while the ad is open; closing sets volume to 1 rather than to whatever it
-		// was before.
-		AudioListener.volume = 0;
+		SetAdAudioMuted(true);
 	}
 	
 	void InterstitialAdClosedEvent()
 	{
 		showingAd = false;
-		AudioListener.volume = 1;
+		SetAdAudioMuted(false);
 		
 		// cache a new interstitial
 		CacheInterstitial();
@@ -211,7 +239,7 @@
 		Debug.Log("vid started");
 		
 		showingRewardedVideoAd = true;
-		AudioListener.volume = 0;
+		SetAdAudioMuted(true);
 	}
 	
 	void RewardedVideoAdClosedEvent()
@@ -219,7 +247,7 @@
 		Debug.Log("vid ended");
 		
 		showingRewardedVideoAd = false;
-		AudioListener.volume = 1;
+		SetAdAudioMuted(false);
 	}
 	
 	void RewardedVideoAdRewardedEvent(SupersonicPlacement ssp)
